The skill bar only reacts to mouse clicks. Players want the number keys 1 to 9 to fire the skill in the matching slot, and Escape to back out of a skill that is waiting for a target. Keys must never trigger a skill whose button cannot be clicked, and the shortcuts must be possible to switch off.

Today `Update` refreshes each button through `UpdateSkill` and toggles the skill buttons against `cancelButton` based on `PlayerInput.targetSkill`. The only way to use a skill is the button's `onClick`, and the only way to leave targeting is the cancel button wired to `CancelTargetSkill`. There is no keyboard path at all, although the buttons are already an ordered row. That order gives each slot an obvious number key.

I want the shortcuts to go through the buttons rather than around them. `UpdateSkill` already folds every condition into `skillButtons[i].interactable`: the skill exists, `CanUseSkill()` returns true, control is enabled, and no skill is being targeted. So a key press should call `skillButtons[i].onClick.Invoke()` only when `interactable` is true. Calling `hero.activeSkills[i].UseSkill()` directly would mean repeating every one of those checks, and the copies would drift apart. The shortcut handling runs after the loop in `Update`, so `interactable` is fresh for this frame. Escape calls the existing `CancelTargetSkill`, so it behaves exactly like the cancel button.

`KeyCode.Alpha1 + i` only reaches `Alpha9`, so the loop stops at nine slots or at `skillButtons.Count`, whichever is smaller. While a skill is being targeted, the handler only looks at Escape and returns. The number keys would be non-interactable then anyway, and returning early keeps that case obvious. Other input code, probably in `PlayerInput`, may also listen to these keys, so I add a public `numberKeyShortcuts` flag that defaults to true. A scene that builds the handler with `AddComponent` gets the shortcuts without extra setup and can turn them off. Nothing else about the buttons, tooltips or listeners changes.

For example, with three buttons and a usable skill in slot index 1, pressing "2" does nothing today. With the change it invokes that button's listener, which calls `hero.activeSkills[1].UseSkill()`. Pressing "4" with three buttons still does nothing, because the loop ends at index 2. Pressing Escape while `targetSkill` is set clears it, and on the next frame the skill buttons come back. Tests should pin down that a non-interactable slot ignores its key, and that the flag set to false disables both the number keys and Escape.

@@ -15,6 +15,8 @@
     List<Image> skillImage = new List<Image>();
 
     public Button cancelButton;
+    // When true, number keys 1-9 press the matching skill button and Escape cancels targeting.
+    public bool numberKeyShortcuts = true;
     Character hero;
 
     List<ActiveSkill> skills = new List<ActiveSkill>();
@@ -54,7 +56,29 @@
             skillButtons[i].gameObject.SetActive(PlayerInput.targetSkill == null);
         }
         cancelButton.gameObject.SetActive(PlayerInput.targetSkill != null);
+
+        if (numberKeyShortcuts)
+            HandleShortcuts();
 	}
+
+    void HandleShortcuts()
+    {
+        // Escape backs out of a skill that is waiting for a target, like the cancel button.
+        if (PlayerInput.targetSkill != null)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+                CancelTargetSkill();
+            return;
+        }
+
+        // Number keys press the skill button at the same position, but only when that button
+        // could be clicked right now.
+        for (int i = 0; i < skillButtons.Count && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) && skillButtons[i].interactable)
+                skillButtons[i].onClick.Invoke();
+        }
+    }
 
     void UpdateSkill(int i)
     {
